OnZoomModeChanged spells out the visibility of the flight lines, line numbers and finished lines twice, once per branch, with only the value flipped. Each layer should have its visibility decided in one place, so the two views cannot drift apart. What is shown must not change.

OnZoomModeChanged tests whether the zoom mode is MultiLines while the display mode is Pilot, and each branch then begins with the same three null-checked assignments. The first branch sets Visibility to false on the flight-line, line-number and finished-line layers; the else branch sets it to true on the same three. Nothing but the constant differs, so anyone adding a line-related layer has to remember both branches. Forgetting the else branch would leave that layer hidden after the pilot zooms back in.

The three layers always take the opposite of the tested condition, so I name that condition in a local boolean and assign its negation once, ahead of the branch. The branch itself stays, because the maps and the area of interest do not follow the same rule: they are forced off in the zoomed-out Pilot view, but otherwise the maps follow the MapLayerVisibility setting. Folding them into the same boolean would hide that difference. A separate helper taking a visibility flag would also work, but both branches would still have to call it, and a single local is enough here.

With MultiLines and Pilot, the present code sets the three layers to false and then calls SetMapsVisibility(false); the new code computes true, assigns its negation, false, and makes the same call. With MultiLines and any other display mode, the present else branch sets them to true; the new condition is false, so they again get true, and the maps still follow their setting. The order is kept too: the line layers are set before the maps in both cases.

The null checks have to stay, since a layer may be absent when an event arrives. OperatorLayersManager overrides this method and calls the base version, so its signature stays as it is. The comment in the else branch says the layers come back there, which stops being true, so it should speak only of the maps. A test should pin the three visibilities for the zoomed-out Pilot view, for Pilot in another zoom mode, and for MultiLines outside Pilot, plus a case with a missing layer.

@@ -360,23 +360,21 @@
         {
             // Zoomed out in Pilot mode hides lines, numbers, finished lines, maps and the area
             // of interest. The selected line and the aircraft are left as they are.
-            if (zoomMode == ZoomedView.MultiLines && _viewSpecificGroup.UserDisplayMode.Data == DisplayMode.Pilot)
-            {
-                if (_flightLinesPresentationLayer != null) _flightLinesPresentationLayer.Visibility = false;
-                if (_lineNumberPresentationLayer != null) _lineNumberPresentationLayer.Visibility = false;
-                if (_finishedLinePresentationLayer != null) _finishedLinePresentationLayer.Visibility = false;
-                
+            bool isPilotOverview = zoomMode == ZoomedView.MultiLines && _viewSpecificGroup.UserDisplayMode.Data == DisplayMode.Pilot;
+
+            if (_flightLinesPresentationLayer != null) _flightLinesPresentationLayer.Visibility = !isPilotOverview;
+            if (_lineNumberPresentationLayer != null) _lineNumberPresentationLayer.Visibility = !isPilotOverview;
+            if (_finishedLinePresentationLayer != null) _finishedLinePresentationLayer.Visibility = !isPilotOverview;
+
+            if (isPilotOverview)
+            {
                 SetMapsVisibility(false);
                 ROIMapVisibility(false);
             }
             else
             {
-                // Outside zoomed-out Pilot view the layers come back, and the maps follow the
-                // map-visibility setting instead of being forced on.
-                if (_flightLinesPresentationLayer != null) _flightLinesPresentationLayer.Visibility = true;
-                if (_lineNumberPresentationLayer != null) _lineNumberPresentationLayer.Visibility = true;
-                if (_finishedLinePresentationLayer != null) _finishedLinePresentationLayer.Visibility = true;
-                
+                // Outside zoomed-out Pilot view the maps follow the map-visibility setting
+                // instead of being forced on.
                 SetMapsVisibility(_viewSpecificGroup.MapLayerVisibility.Data);
 
 
